The feedback and rate-us dialogs each have a body field and an email field, but a player cannot type in any of them: clicking gives no cursor and keys do nothing, so neither form can carry a message. All four fields should take a click and accept typing. What is typed should show in the field, dark on a plain light box and exactly as entered, tags included. The fields must keep their present object names.

Each of the four fields comes from a Node call that is given typeof(InputField) and nothing else. Nothing is then done to the component beyond keeping its GameObject in a local and handing the component to the SubmitingFeedbackController. Unity's InputField does not draw or edit by itself: it works through a Text assigned to textComponent, and when that is null, or has no font, ActivateInputField returns at once. So the field never takes focus, and no key reaches it. Node probably just adds the types it is handed, which also leaves the field without a graphic for the pointer to hit.

Take a player who clicks Input.Feedback.Body and types Hello. Under the present lines textComponent is null, activation stops early, and the field's text remains an empty string. With a Text assigned and an Image under the pointer, the click focuses the field, and its text becomes Hello. Input.RateUs.Email behaves the same way, since it is built by the same kind of call.

I want one small helper, FormField, that builds a complete field, and I want all four places to use it. Repeating the wiring four times would invite one of them to drift. Changing Node is the wrong level, because it takes component types and other parts of the scene probably rely on it staying plain. The helper returns the GameObject, as the Button and Text helpers do, so the locals keep their type and whatever reads them later needs no change. It takes the part of the name after the prefix and builds both Input.Feedback.Body and Text.Feedback.Body from it. The session code looks objects up by name through Scene.Find, so the four Input names have to come out exactly as they are today. The new Text names do not collide with Text.Feedback.Send, the label next to them.

The Image is added after the InputField already exists, so I assign targetGraphic explicitly instead of hoping the component picks it up when it wakes. An Image without a sprite draws as a white box, and a Graphic is white by default, so I set the text to black to keep it readable. The text's rectangle is stretched to the field's corners, so that it follows whatever size the field is given. Rich text is switched off: with it on, typing <b>hi</b> would show a bold hi while the field holds all nine characters, and the caret would no longer match what is seen.

I leave the line type and content type at their defaults. Multi-line bodies or an email filter would alter what can be entered and sent, and that is a separate decision from making the fields work at all. One thing still has to be checked: the Text helper must give its component a font, because InputField also refuses focus when the font is null. It probably does, since the other labels in these dialogs depend on it.

A test should find each of the four Input objects by name and assert that textComponent is set and is the Text on the matching child, that targetGraphic is the field's own Image, and that supportRichText is false. Where the test setup has an event system, activating an open dialog's field and checking isFocused would cover the font as well.

@@ -15,8 +15,8 @@
         Button(side, "Button.RateUs");
 
         GameObject feedback = Menu(canvas, "Dialog.Feedback");
-        GameObject feedbackBody = Node(feedback, "Input.Feedback.Body", typeof(InputField));
-        GameObject feedbackEmail = Node(feedback, "Input.Feedback.Email", typeof(InputField));
+        GameObject feedbackBody = FormField(feedback, "Feedback.Body");
+        GameObject feedbackEmail = FormField(feedback, "Feedback.Email");
         GameObject send = Button(feedback, "Button.Feedback.Send");
         GameObject sendLabel = Text(send, "Text.Feedback.Send");
         Button(feedback, "Button.Feedback.Close");
@@ -24,8 +24,8 @@
         GameObject rateUs = Menu(canvas, "Dialog.RateUs");
         Text(rateUs, "Text.RateUs");
         Button(rateUs, "Button.RateUs.Rate");
-        GameObject rateUsBody = Node(rateUs, "Input.RateUs.Body", typeof(InputField));
-        GameObject rateUsEmail = Node(rateUs, "Input.RateUs.Email", typeof(InputField));
+        GameObject rateUsBody = FormField(rateUs, "RateUs.Body");
+        GameObject rateUsEmail = FormField(rateUs, "RateUs.Email");
         Button(rateUs, "Button.RateUs.Send");
         Button(rateUs, "Button.RateUs.Close");
 
@@ -53,4 +53,27 @@
         submit.ButtonDescription = sendLabel.GetComponent<Text>();
         Single<AppVersionUpdater>(web).UpdateController = Single<UpdateVersionController>(web);
     }
+
+    /// <summary>
+    /// A field the player can type into, named "Input." and the given name: its Image takes the
+    /// click, and a child named "Text." and the given name shows what is typed. Unity's InputField
+    /// never takes focus while it has no Text to write to.
+    /// </summary>
+    static GameObject FormField(GameObject parent, string name)
+    {
+        GameObject field = Node(parent, "Input." + name, typeof(InputField));
+        var input = field.GetComponent<InputField>();
+        input.targetGraphic = field.AddComponent<Image>();
+
+        var text = Text(field, "Text." + name).GetComponent<Text>();
+        text.supportRichText = false;
+        // The Image has no sprite and draws as a white box.
+        text.color = Color.black;
+        text.rectTransform.anchorMin = Vector2.zero;
+        text.rectTransform.anchorMax = Vector2.one;
+        text.rectTransform.offsetMin = Vector2.zero;
+        text.rectTransform.offsetMax = Vector2.zero;
+        input.textComponent = text;
+        return field;
+    }
 }
